Pressing Cancel in the settings dialog does not undo brightness changes. The slider writes every new step to the screen device as soon as it moves, but Cancel only closes the registry key and shuts the dialog. The screen therefore stays at the brightness the user was only trying out, while the stored value still holds the old setting. Cancel should leave the screen as it was when the dialog opened. If the slider changed the brightness, Cancel should put back the original value. If the slider ended up where it started, nothing should be written.

At present, `Settings_Load` reads the `DC` value from the `PWM4` subkey into `BV` and shows it on `tbBR`. After that it attaches `tbBR_ValueChanged`. From then on, every slider step opens `PWM4:` with exclusive access, sets `BV` to the step times ten (100 becomes 99) and writes that byte straight to the device. `btnOk_Click` later stores `BV` in the registry. `btnCanc_Click` only closes `SPwmDc` and sets the dialog result, and its own comment says the brightness already written by the slider stays as it is. So Cancel leaves the stored settings as they were, but not the brightness the user can see on the screen.

This causes two problems. The first is that the user expects Cancel to leave things as they were. The second is that the screen and the registry stop agreeing. After a cancelled change, the device runs at the trial value while `DC` still holds the old one. The screen will then probably jump back to the old value at the next point where the driver reads the registry, and nothing on screen explains why.

Take an example. The registry holds 99, so the slider opens at step 10. The user drags it to 3, and the handler writes 30 to `PWM4:`. The user then presses Cancel. Today the screen stays at 30 and the registry still says 99. With the change, Cancel finds that `BV` (30) differs from the value read at load (99) and writes 99 back to the device. The screen returns to full brightness, and the registry is left untouched, as it is today.

To do this, the dialog has to remember the opened value separately from `BV`, because `BV` is overwritten on every slider step. I am adding a field, `OrigBV`, set in `Settings_Load` right after `BV` is parsed. I compare against the raw loaded value and not against the slider position. The slider can only show multiples of ten, but the register can hold something else. If `DC` is 45, the slider shows step 4 because of the integer division. If the user moves to 5 and back to 4, `BV` is 40, which differs from 45, so Cancel restores 45. Comparing slider steps would miss that and leave the screen at 40.

The second example is a dialog where the slider is never touched. `BV` still equals the loaded value, for instance 45 against 45. Cancel writes nothing and behaves exactly as it does now. This matters for the test code that builds `Sett` instances without a real `PWM4:` device. A plain open-and-cancel still never touches the device. Moving the slider and returning to the exact loaded value also writes nothing, which is correct because the device already holds that byte.

The device write now happens in two places, so I am moving it into a small private helper, `WriteBrightness`. The helper keeps the same exclusive `File.Open` call, the same single `WriteByte` with the `(byte)` cast, and the same `Close`. `tbBR_ValueChanged` keeps computing `BV` itself, including the 100-to-99 rule, and then calls the helper. What each slider step sends to the device does not change. I considered having Cancel set `tbBR.Value` back and let the handler write. I rejected that because it would send the rounded step value (40 instead of 45, or 99 via step 10) and not the exact original, and it would fire the handler for a slider nobody is looking at.

In `btnCanc_Click`, the restore runs before `SPwmDc.Close()`. The registry key is opened in `Settings_Load`, and the header comment already says Load must run first, so `OrigBV` is always set by the time Cancel can be pressed. I am adding no new error handling. The slider handler has none either, and a failure to open `PWM4:` should surface the same way in both paths. `btnOk_Click` stays as it is. Its comment about storing the last brightness sent by the slider, or the loaded value when the slider did not move, remains accurate.

Three comments have to change because they would become false. The header block says the slider writes each step while the dialog is open; it now also has to say that Cancel writes back the opened brightness when the slider changed it. The summary on `btnCanc_Click` currently says slider brightness is left as it is, and it gets replaced. The summary on `tbBR_ValueChanged` describes opening the device and writing the byte; it should now point at the helper and keep the mapping of steps 1 to 9 to 10 through 90 and step 10 to 99.

A test should pin down three cases. The first is a dialog opened and cancelled without moving the slider: no device write happens and `DC` is unchanged. The second is a slider moved and then cancelled: the last byte written equals the loaded `DC`, not the trial value, and `DC` in the registry is unchanged. The third is a slider moved and confirmed with OK: no restore happens, and `DC` receives the trial value as before. The non-multiple-of-ten case, loaded 45 with the slider moved away and back, is worth a separate assertion because it separates comparing against `OrigBV` from comparing slider positions.

Nothing that callers use changes. The constructor, the public surface of `Sett` and OK behaviour are all the same. The only visible difference is the screen brightness after a cancelled slider change.

@@ -2,7 +2,8 @@
  * A settings dialog: Settings_Load copies stored values from a Settings object into the controls,
  * and btnOk_Click reads them back, saves them, sets the system clock, writes the screen brightness
  * to the registry and starts a registry save. The brightness slider also writes each new step
- * straight to the PWM4: device while the dialog is open. Each setting checkbox has an "N" partner
+ * straight to the PWM4: device while the dialog is open, and Cancel writes back the brightness
+ * the dialog opened with if the slider changed it. Each setting checkbox has an "N" partner
  * that always shows the opposite state. A one-second timer keeps the date and time fields current
  * until one of them gets focus. The registry subkey is opened in Settings_Load and closed by OK or
  * Cancel, so Load must run first.
@@ -28,6 +29,11 @@
         /// Brightness duty value: slider step times 10, with 100 stored as 99.
         /// </summary>
         decimal BV;
+        /// <summary>
+        /// Brightness duty value read from the registry in Settings_Load; Cancel writes it back to
+        /// the device when BV no longer matches it.
+        /// </summary>
+        decimal OrigBV;
         string[] LangStr;
         /// <summary>
         /// Comma-separated fields of the fourth line in the chosen language's block; pbL_Click uses
@@ -93,6 +99,8 @@
 
             SPwmDc = PwmDc.CreateSubKey("Drivers\\BuiltIn\\NetDCUA9\\PWM4");
             BV = Int32.Parse(SPwmDc.GetValue("DC").ToString());
+            // Kept as read, not rounded to a slider step, so Cancel restores the exact value.
+            OrigBV = BV;
             // The brightness register reads 99 at full scale, so 99 is shown as 100 to land on
             // slider step 10 (99 → 100 → 10); BV keeps the 99 that OK writes back.
             tbBR.Value = (int)(BV == 99 ? 100 : BV) / 10;
@@ -150,25 +158,36 @@
         }
 
         /// <summary>
-        /// Brightness already written to the device by the slider is left as it is.
+        /// If the slider sent a brightness different from the one the dialog opened with, the
+        /// original value is written back to the device so the screen is left as it was. The
+        /// registry is not touched.
         /// </summary>
         private void btnCanc_Click(object sender, System.EventArgs e)
         {
+            if (BV != OrigBV) WriteBrightness(OrigBV);
             SPwmDc.Close();
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }       
 
         /// <summary>
-        /// Opens the device with exclusive access for each change and writes one byte: slider steps
-        /// 1 to 9 give 10 to 90, and step 10 gives 99.
+        /// Writes each change to the device: slider steps 1 to 9 give 10 to 90, and step 10 gives
+        /// 99.
         /// </summary>
         private void tbBR_ValueChanged(object sender, System.EventArgs e)
+        {
+            BV = tbBR.Value * 10;
+            if (BV == 100) BV = 99;
+            WriteBrightness(BV);
+        }
+
+        /// <summary>
+        /// Opens the device with exclusive access and writes the duty value as one byte.
+        /// </summary>
+        private void WriteBrightness(decimal Duty)
         {
             System.IO.FileStream N = System.IO.File.Open("PWM4:", System.IO.FileMode.Open,
                                               System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
-            BV = tbBR.Value * 10;
-            if (BV == 100) BV = 99;
-            N.WriteByte((byte)BV); N.Close();
+            N.WriteByte((byte)Duty); N.Close();
         }
 
         /// <summary>
